The tutorial overlay only looks right when its steps run in order. The level group, level, support, start-mission and empty steps can each be opened directly, yet most steps only hide what the step just before them left on. Opening one from elsewhere, or going back, leaves old touch screens or teaching text showing, and the level step can leave the background blocking input. Each step should show exactly its own screens, text and background state whichever step came before. The normal click-through order should look as it does now, and existing callers should keep working.

The overlay is a numbered sequence, and ShowStart turns the current number into a set of visible screens. The trouble is that almost every case describes a difference rather than a result. Step 3 hides touchScreenMission and shows touchScreenLevelGroup, step 4 hides touchScreenLevelGroup and shows touchScreenLevel, and step 9 hides touchScreenSupport and shows touchScreenStart. Each is correct only if the step with the next lower screen was the one on display.

That assumption does not hold, because the header comment itself says that steps 3, 4, 5, 9 and 10 can be entered directly through the public Show methods. The mission event code does call ShowLevelGroupSelect on this component, and the card group code calls StartTeaching. So a step can follow something other than its numeric predecessor, and whatever that other step had switched on stays on.

Take a player who is at step 4 and goes back, so that ShowLevelGroupSelect runs again. Under the present lines step 3 switches touchScreenMission off, touchScreenLevelGroup on and the background collider off. Nothing there mentions touchScreenLevel, which step 4 had switched on, so two touch screens are up together. With the new lines step 3 calls ShowTouchStep(touchScreenLevelGroup), which hides every other screen first, and only the level group screen remains.

The second example is worse, because it concerns input as well as looks. Suppose ShowLevelSelect runs while step 0 is showing. Step 0 has labelScreen and techingLable on and the background collider enabled. Today step 4 hides touchScreenLevelGroup, shows touchScreenLevel and never touches the collider; its comment says outright that it relies on step 3. The result is the old text, the level screen, and an enabled collider that probably takes the touches meant for the level screen. Afterwards the same call leaves touchScreenLevel alone with the collider off.

Adding the missing hide calls case by case would be the smallest response, but it repeats the same mistake at greater length. With eight screens, every case would need up to seven hide lines, much as step 10 already has its long list, and a ninth screen would have to be remembered in all of them. Calling the hide list from each Show method is no better, since it leaves steps reached by a click on a different footing from steps opened directly.

What the cases really contain is two kinds of step. Steps 0, 5, 6 and 7 are label steps: one label screen, techingLable with a text, and the background collider on. Steps 1, 3, 4, 8 and 9 are touch steps: one touch screen and the collider off. Step 10 is the odd one, with no screens and the collider on. Saying exactly that in the code makes each case except step 10 a single call, and the collider can no longer be forgotten in a label or touch step, because it belongs to the kind of step.

Underneath both sits ShowOnlyScreens, which takes the screens that should be visible and is the only place that lists all eight. It hides everything not asked for and then shows what was. Hiding before showing is deliberate: today's cases also switch the old screen off before the new one on, and that order is kept; if two fields happen to point at the same object in a prefab, the object still ends up visible when one of them is wanted, because a screen that was asked for is never hidden.

StartTeaching keeps its own clearing pass, now as a ShowOnlyScreens call with no arguments. Step 0 would clear the other screens anyway, but a restart while step 0 is already showing currently switches labelScreen and techingLable off and on again. Any animation that starts when those objects are enabled may depend on that, so I prefer to leave the restart exactly as it is.

For the label steps I pass the finished string rather than the three numbers given to FindNoviceInfoString. The literal calls stay as they are in the cases, so I need no assumption about that method's parameter types, and each case still shows which text it uses. The text is now looked up just before the screens switch instead of just after, which makes no difference as long as the lookup succeeds. ShowTechingLabel still runs only after techingLable has been enabled, which matters if that component starts something that needs an active object.

In the ordinary sequence the visible outcome does not move. Going from 0 to 1 hides the two label objects and shows touchScreenMission; from 7 to 8 it hides the labels and shows touchScreenSupport, both with the collider off as now. Step 7 still swaps labelScreenSupport for labelScreen and shows the text for (2, 8, 3).

There is one small mechanical difference. Steps 6 and 7 currently leave techingLable alone, and step 6 leaves labelScreenSupport alone too, whereas both steps now ask for their screens to be active again. For an object that is already active this should probably have no visible effect, and step 5 may already do it for techingLable. Still, it is worth looking at the 5 to 6 to 7 clicks once in the editor, in case a label screen has children that are kept inactive on purpose.

Step 2 still has no case, and neither does 11, so a step number without a case continues to change nothing. I leave that gap alone, because the comment there describes it as the existing click order. The public methods keep their names and signatures, and the new methods are private, so callers need no change.

Some comments have to follow the code. The one saying that step 4 inherits the collider from step 3 becomes false, and so does the explanation that steps only switch on what they need after StartTeaching. The remark that the collider merely stays on through steps 6 and 7 also stops being accurate, since each label step now sets it. The header gains a sentence stating the rule that a step sets the whole overlay, which is what anyone adding a step needs to know.

A test should pin the rule rather than the route. For each directly opened step, start from several different earlier steps and check all eight active states plus the collider: ShowLevelGroupSelect after step 4 leaves only touchScreenLevelGroup active, ShowLevelSelect after StartTeaching leaves only touchScreenLevel with the collider disabled, and ShowStartMission after step 5 leaves no label object behind. A second check should click through from step 5 to step 9 and confirm the order of screens and texts, so that the normal tutorial is covered as well.

@@ -4,7 +4,8 @@
  * 7, 1). A click moves to step 1, which shows the mission touch screen. Steps 3, 4, 5, 9 and 10
  * can also be entered directly through the public Show methods. From step 5, clicks run steps 6
  * and 7 to change the text, then step 8 shows the support touch screen. Step 10 hides every screen
- * but turns the background collider on.
+ * but turns the background collider on. Each step sets the whole overlay, so it looks the same
+ * whichever step came before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,15 +40,9 @@
     {
         m_Step = 0;
 
-        // Every screen starts hidden, so each step only has to switch on what it needs.
-        EnableScreen(touchScreenLevelGroup, false);
-        EnableScreen(touchScreenLevel, false);
-        EnableScreen(labelScreenSupport, false);
-        EnableScreen(labelScreen, false);
-        EnableScreen(touchScreenSupport, false);
-        EnableScreen(techingLable, false);
-        EnableScreen(touchScreenStart, false);
-        EnableScreen(touchScreenMission,false);
+        // Every screen starts hidden, so a restart also switches the step 0 screens off and on
+        // again.
+        ShowOnlyScreens();
         ShowStart();
     }
     public void ShowLevelGroupSelect()
@@ -77,81 +72,101 @@
     }
     void ShowStart()
     {
-        string labelStr = string.Empty;
         switch (m_Step)
         {
             case 0:
-                EnableScreen(labelScreen, true);
-                EnableScreen(techingLable, true);
-                EnableBackgroundCollider(true);
-				labelStr = Game.StaticData.Instance.FindNoviceInfoString(2, 7, 1);
-                techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
+                ShowLabelStep(labelScreen, Game.StaticData.Instance.FindNoviceInfoString(2, 7, 1));
                 break;
             // Step 1 hands input to the mission touch screen and turns off the background
             // collider.
             case 1:
-                EnableScreen(labelScreen, false);
-                EnableScreen(techingLable, false);
-                EnableScreen(touchScreenMission, true);
-                EnableBackgroundCollider(false);
+                ShowTouchStep(touchScreenMission);
                 break;
 			// There is no case 2, so the click after step 1 changes nothing. Step 3 follows from
 			// another click or from ShowLevelGroupSelect.
 			case 3:
-				EnableScreen(touchScreenMission, false);
-                EnableScreen(touchScreenLevelGroup, true);
-                EnableBackgroundCollider(false);
-				break;
-			// Step 4 leaves the background collider as step 3 set it.
+				ShowTouchStep(touchScreenLevelGroup);
+				break;
+			// Step 4 can be opened without step 3, so it does not rely on what step 3 set.
 			case 4:
-				EnableScreen(touchScreenLevelGroup, false);
-                EnableScreen(touchScreenLevel, true);
+				ShowTouchStep(touchScreenLevel);
 				break;
 			case 5:
-				EnableScreen(touchScreenLevel, false);
-                EnableScreen(labelScreenSupport,true);
-			    EnableScreen(techingLable, true);
-			    EnableBackgroundCollider(true);
-				labelStr = Game.StaticData.Instance.FindNoviceInfoString(2, 8, 1);
-                techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
-				break;
-			// Steps 6 and 7 only change the text and which label screen is shown. The collider
-			// stays on from step 5.
+				ShowLabelStep(labelScreenSupport, Game.StaticData.Instance.FindNoviceInfoString(2, 8, 1));
+				break;
+			// Steps 6 and 7 are label steps like step 5. Step 6 changes only the text, step 7 also
+			// changes the label screen.
 			case 6:
-				labelStr = Game.StaticData.Instance.FindNoviceInfoString(2, 8, 2);
-                techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
+				ShowLabelStep(labelScreenSupport, Game.StaticData.Instance.FindNoviceInfoString(2, 8, 2));
 				break;
 			case 7:
-				EnableScreen(labelScreenSupport, false);
-				EnableScreen(labelScreen,true);
-				labelStr = Game.StaticData.Instance.FindNoviceInfoString(2, 8, 3);
-                techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
+				ShowLabelStep(labelScreen, Game.StaticData.Instance.FindNoviceInfoString(2, 8, 3));
 				break;
 			case 8:
-				EnableScreen(labelScreen, false);
-                EnableScreen(techingLable, false);
-                EnableScreen(touchScreenSupport, true);
-                EnableBackgroundCollider(false);
+				ShowTouchStep(touchScreenSupport);
 				break;
 			// Step 9 can come from a click after step 8 or from ShowStartMission.
 			case 9:
-				EnableScreen(touchScreenSupport, false);
-                EnableScreen(touchScreenStart, true);
-                EnableBackgroundCollider(false);
+				ShowTouchStep(touchScreenStart);
 				break;
             // Step 10 can come from ShowEnempty or from a click at step 9. The next click moves to
             // 11, which matches no case.
             case 10:
-                EnableScreen(touchScreenLevelGroup, false);
-                EnableScreen(touchScreenLevel, false);
-                EnableScreen(labelScreenSupport, false);
-                EnableScreen(labelScreen, false);
-                EnableScreen(touchScreenSupport, false);
-                EnableScreen(techingLable, false);
-                EnableScreen(touchScreenStart, false);
-                EnableScreen(touchScreenMission, false);
+                ShowOnlyScreens();
                 EnableBackgroundCollider(true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// A label step shows one label screen and the teaching label with its text. The background
+    /// collider is on.
+    /// </summary>
+    void ShowLabelStep(GameObject screen, string labelStr)
+    {
+        ShowOnlyScreens(screen, techingLable);
+        EnableBackgroundCollider(true);
+        // The text is set last, when the teaching label is already active.
+        techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
+    }
+    /// <summary>
+    /// A touch step shows one touch screen and hands input to it, so the background collider is
+    /// off.
+    /// </summary>
+    void ShowTouchStep(GameObject screen)
+    {
+        ShowOnlyScreens(screen);
+        EnableBackgroundCollider(false);
+    }
+    /// <summary>
+    /// Shows the given screens and hides all the others. Without arguments every screen is hidden.
+    /// A new screen has to be added to the list here.
+    /// </summary>
+    void ShowOnlyScreens(params GameObject[] shownScreens)
+    {
+        GameObject[] allScreens = new GameObject[]
+        {
+            touchScreenLevelGroup,
+            touchScreenLevel,
+            labelScreenSupport,
+            labelScreen,
+            touchScreenSupport,
+            techingLable,
+            touchScreenStart,
+            touchScreenMission
+        };
+
+        // Old screens go off before new ones come on.
+        for (int i = 0; i < allScreens.Length; i++)
+        {
+            if (System.Array.IndexOf(shownScreens, allScreens[i]) < 0)
+            {
+                EnableScreen(allScreens[i], false);
+            }
+        }
+        for (int i = 0; i < shownScreens.Length; i++)
+        {
+            EnableScreen(shownScreens[i], true);
         }
     }
 
